A range over an item collection can be moved until only the last item is left in view. With 10 items and a view of 4, moving down far enough leaves one item showing and the other three places empty, although there are enough items to fill them all. Whoever creates a range should be able to ask for the last view to stay full, both when moving and when the view grows near the end. Collections smaller than the view should stay at the first item. Ranges created as today must behave exactly as they do now.

The range is an immutable window with an Offset and a view size, and the only rule about how far it may travel sits in AdjustOffset. That method turns negative offsets into 0, returns 0 for an empty collection, and otherwise caps the offset at _items.Count - 1. The cap guarantees that the window starts on an existing item, but it says nothing about how many items follow that one.

For a button list that is a weak guarantee. Take 10 items and a view size of 4, starting at 0. Move(4) gives offset 4, and another Move(4) gives 8, because 8 is below 10. The window then holds items 8 and 9 and half of it has nothing to show. Move(20) is worse: it lands on 9, a single item. The comment in Move admits this, since it says that the view size is kept even if fewer items remain.

Some callers may want exactly that, because page steps stay aligned to multiples of the view size. The viewport creates its range with two arguments and derives a page number from the range's Offset, so a changed cap for everyone would alter what it reports. The new behaviour therefore has to be a choice made at construction, off by default. The two-argument constructor stays and passes false on to a new three-argument one, which keeps the argument checks in one place.

With the option on, the highest allowed offset becomes the item count minus the view size. For 10 items and a view of 4 that is 6. The same two steps now give 4 and then 6, so the second view shows items 6 to 9, and Move(20) also gives 6. This agrees with how the viewport decides whether it can scroll down: it tests whether Offset plus ViewSize is below the item count, and 6 + 4 is not below 10, so both stop at the same position.

I could leave the range alone and let the caller shorten its step before calling Move. That would put a second clamping rule outside the type that already owns the first, and the caller would have to repeat it wherever it moves, resizes or reacts to a changed collection. Since Move already routes every offset through AdjustOffset, changing the limit there covers all moves at once, including Move(0), which recomputes the position without a step.

Move(0) matters when the collection shrinks. Suppose a filled window stands at offset 6 over 10 items and the collection drops to 7. Today Move(0) keeps 6, because 6 is still a valid index, and one item remains in view. With the option the limit is 3, so the window falls back to items 3 to 6. The range does not correct itself when items disappear; it only does so on the next Move or Resize, just as the existing clamp waits for the next Move.

Resize needs separate thought, because it keeps the offset as it is. A window of 4 at offset 6 over 10 items is full, but resizing it to 6 under the present code leaves it at offset 6 with two places empty. With the option it has to move back to 4. The limit depends on the new size, not on the size stored in the current instance, so AdjustOffset has to receive the view size as a parameter. Without the option Resize must go on passing Offset untouched, even where that offset lies outside the collection, because sending it through the clamp would be a change that nobody asked for.

The limit itself has two corner cases. If the view is larger than the collection, the subtraction goes negative: 3 items and a view of 4 give -1, so the limit is held at 0 and the window always starts at the first item. If the view size is 0, the subtraction gives the item count, which is not a valid index. Resize does not check its argument, so a negative size could even push the limit further out. For any size below 1 I therefore fall back to the ordinary limit of Count - 1, which keeps the promise that the offset points at an existing item.

Subtract builds its result from an offset it has computed itself, and that result has to cover exactly the items in the difference. Clamping it again could shift it onto other items, so the offset still goes through unadjusted. I only pass the option along so that the result follows the same rule as its source. The branch that returns GetEmptyRange gives a range without the option, which does no harm: its size is 0, and for that size both modes use the same limit.

Equality is described as comparing the collection, size and offset so that a caller can see that a move changed nothing. I leave the option out of it. Move passes the option to its result, so a comparison between a range and its moved successor would not gain anything, and two ranges that differ only in the option do cover the same items at that moment. Since this is a decision someone may question later, the header comment should state it.

Nothing uses the option until a caller asks for it. Before the viewport turns it on, its page number calculation has to be checked, because offset 6 with a view of 4 is not a multiple of the view size. Stepping back from there also gives 2 and then 0, not 4 and then 0. That is the natural price of a full last view, and it is another reason for keeping the default.

Tests should pin down both modes side by side. With 10 items and a view of 4, Move(20) gives 9 by default and 6 with the option, and Move(-10) gives 0 in both. Resizing from 4 to 6 at offset 6 keeps 6 by default and gives 4 with the option. Further cases are 3 items under a view of 4, an empty collection, a view size of 0, and Move(0) after the collection has shrunk. For Subtract, a filled window at 4 minus one at 6 should yield items 4 and 5, and the reverse should yield 8 and 9.

@@ -4,6 +4,11 @@
  * through ItemCollectionRangeEnumerator, yields only the ItemInViewCount items actually present.
  * Equality compares the collection reference, size and offset, so a caller can see that a move
  * changed nothing.
+ *
+ * By default a range can move until only the last item is in view. A range created with the
+ * fillLastView option stops as soon as the last item takes the last slot, and Move and Resize hand
+ * the option on to their results. Equality ignores the option, because it limits only later moves
+ * and does not change which items are covered now.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +21,18 @@
     {
         private readonly IItemCollection<T> _items;
         private readonly int _viewSize;
+        private readonly bool _fillLastView;
 
         public ItemCollectionRange(IItemCollection<T> items, int viewSize)
+            : this(items, viewSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillLastView set, Move and Resize never leave empty slots at the end of the view
+        /// while there are enough items to fill it.
+        /// </summary>
+        public ItemCollectionRange(IItemCollection<T> items, int viewSize, bool fillLastView)
         {
             if (items == null)
             {
@@ -30,19 +45,22 @@
 
             _items = items;
             _viewSize = viewSize;
+            _fillLastView = fillLastView;
             // With offset 0, AdjustOffset returns 0 in every case, so a new public range always
             // starts at the first item.
-            Offset = AdjustOffset(0);
+            Offset = AdjustOffset(0, viewSize);
         }
 
         /// <summary>
         /// Skips validation and clamping; Move passes an offset already clamped by AdjustOffset,
-        /// while Resize and Subtract pass theirs unadjusted.
-        /// </summary>
-        private ItemCollectionRange(IItemCollection<T> items, int viewSize, int offset)
+        /// and so does Resize when the last view has to stay full. Otherwise Resize passes its
+        /// offset unadjusted, as Subtract always does.
+        /// </summary>
+        private ItemCollectionRange(IItemCollection<T> items, int viewSize, int offset, bool fillLastView)
         {
             _items = items;
             _viewSize = viewSize;
+            _fillLastView = fillLastView;
             Offset = offset;
         }
 
@@ -112,23 +130,28 @@
 
         public static ItemCollectionRange<T> GetEmptyRange(IItemCollection<T> items)
         {
-            return new ItemCollectionRange<T>(items, 0, 0);
+            return new ItemCollectionRange<T>(items, 0, 0, false);
         }
 
         public ItemCollectionRange<T> Move(int offset)
         {
-            // The new offset is clamped to [0, Count - 1]: with 10 items and Offset 3, Move(20)
-            // gives 9 and Move(-10) gives 0. The view size is kept even if fewer items remain.
-            return new ItemCollectionRange<T>(_items, _viewSize, AdjustOffset(Offset + offset));
-        }
-
-        /// <summary>
-        /// Unlike the public constructor, the size is not checked here, and the offset is kept as
-        /// it is.
+            // By default the new offset is clamped to [0, Count - 1]: with 10 items and Offset 3,
+            // Move(20) gives 9 and Move(-10) gives 0. The view size is kept even if fewer items
+            // remain. With the last view kept full and ViewSize 4, Move(20) gives 6 instead.
+            var newOffset = AdjustOffset(Offset + offset, _viewSize);
+            return new ItemCollectionRange<T>(_items, _viewSize, newOffset, _fillLastView);
+        }
+
+        /// <summary>
+        /// Unlike the public constructor, the size is not checked here. The offset is kept as it
+        /// is, unless the last view has to stay full: then a view that grows past the last item is
+        /// pulled back.
         /// </summary>
         public ItemCollectionRange<T> Resize(int size)
         {
-            return new ItemCollectionRange<T>(_items, size, Offset);
+            // The limit depends on the new size, not on the size of this range.
+            var newOffset = _fillLastView ? AdjustOffset(Offset, size) : Offset;
+            return new ItemCollectionRange<T>(_items, size, newOffset, _fillLastView);
         }
 
         /// <summary>
@@ -162,7 +185,9 @@
                 return GetEmptyRange(_items);
             }
 
-            return new ItemCollectionRange<T>(_items, size, newOffset);
+            // The offset is not adjusted, even if the last view has to stay full, because the
+            // difference must cover exactly these items.
+            return new ItemCollectionRange<T>(_items, size, newOffset, _fillLastView);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -204,9 +229,10 @@
 
         /// <summary>
         /// Clamps an offset to a valid item index, giving 0 for an empty collection, so a non-empty
-        /// range always starts on an existing item.
-        /// </summary>
-        private int AdjustOffset(int offset)
+        /// range always starts on an existing item. The view size matters only if the last view has
+        /// to stay full.
+        /// </summary>
+        private int AdjustOffset(int offset, int viewSize)
         {
             if (offset < 0)
             {
@@ -217,12 +243,23 @@
                 return 0;
             }
 
-            if (offset >= _items.Count)
+            return Math.Min(offset, GetLastOffset(viewSize));
+        }
+
+        /// <summary>
+        /// Returns the highest offset a view of the given size may have in a non-empty collection.
+        /// </summary>
+        private int GetLastOffset(int viewSize)
+        {
+            // A view without slots cannot be filled, so only the index of the last item limits it.
+            if (!_fillLastView || viewSize < 1)
             {
                 return _items.Count - 1;
             }
 
-            return offset;
+            // With 10 items and a view of 4 this gives 6. With fewer items than slots the view has
+            // to start at the first item.
+            return Math.Max(0, _items.Count - viewSize);
         }
     }
 }
